Opening or creating a nested registry path through ADXRegistry asks for far more access than the operation needs. When OpenKey is called with writable set to true, every key along the path is opened for writing, not just the key at the end. CreateKey opens every existing level for writing as well. So a path like CLSID\{guid}\InprocServer32 fails, and CurrentKey comes back null, for a user who may write the leaf but not CLSID itself. Write access should be requested only where something is actually written or created.

ADXRegistry walks a backslash-separated path one level at a time and keeps every handle it opens in `keys` so that Free can close them deepest first. OpenKey does this with `currentKey.OpenSubKey(subKeys[i], writable)` at every level. CreateKey does it with `currentKey.CreateSubKey(subKeys[i])`, and in .NET that always returns a key opened for writing. The walk itself is sound, because a missing level or an exception leaves CurrentKey null and closes everything opened so far. What is wrong is the access mode at the levels above the target.

A single open of a full path with write access only needs write rights on the leaf. The step-by-step walk turns that into a demand for write rights on every ancestor. Take OpenKey("CLSID\\{g}\\InprocServer32", true), which is how the primary-output code opens a COM server key for update. Today the first step asks for write access on CLSID directly under the classes root. For a non-administrative user that is typically refused, and OpenSubKey throws. The catch sets currentKey to null, Free runs, and the caller gets a null CurrentKey even though the user may be allowed to write InprocServer32 itself. The same request without write access at the upper levels would succeed.

For OpenKey the fix is direct. The upper levels only serve as stepping stones, so they can be opened read-only, and only the last segment gets the `writable` flag the caller asked for. In the example the walk becomes read on CLSID, read on {g}, and read-write on InprocServer32. The result the caller sees, CurrentKey pointing at the leaf with the requested access, is the same as before whenever the old code succeeded. The walk never needs more rights than before, so nothing that works today can start failing. With writable false nothing changes at all, since every level was already read-only.

CreateKey is harder, because creating a child through the RegistryKey API requires the parent handle to be writable. Opening CreateSubKey on a read-only handle throws. So I cannot simply open the upper levels read-only and call CreateSubKey as before. The rule I want is this: open each existing level read-only, open the last level for writing if it already exists, and only when a level is missing make its parent writable and create the child there. In the common case where the whole path already exists, such as a product key registered by an installer, the walk then needs read rights on the ancestors and write rights on the leaf, and nothing more.

To make a parent writable on demand, the loop has to know whether the current handle was opened writable. RegistryKey offers no public way to ask that, so I track it in a local flag. The flag starts true for the root handle, because the old code already called CreateSubKey on the root and so already assumed it was writable. It becomes false after a read-only open and true after a create or a writable open of the last level. When a missing level is found under a read-only parent, the parent is reopened for writing from its own parent. That is `keys[index - 1]`, or the root when the parent is the first level. The old read-only handle is closed and replaced in `keys` at the same position, so the one-handle-per-level order that Free relies on stays intact.

I put the reopening in a small private helper next to Free. It closes handles the same way Free does, with Close followed by Dispose. If the parent can no longer be opened, for example because it was deleted in the meantime, the helper returns null, the loop breaks, and the existing `if (currentKey == null) Free();` cleans up as it does for any other failure. If the reopen throws because write access is refused, the existing catch handles it. Refused write access at that point is exactly the case where the old code would also have failed, since it needed write access on that same parent.

I also considered handling CreateKey by first calling OpenKey on the full path and falling back to the old all-writable walk. That would open the path twice. It would also still demand write access all the way down whenever a single level is missing, including levels that already exist above the missing one. Reopening only the immediate parent of the first missing level keeps the demand as small as possible.

Here is an example. CreateKey("A\\B\\C") runs under a writable root, where A and B exist and C does not. Today A, B and C are all opened or created for writing. Under the new walk A is opened read-only and B is opened read-only. C is then missing, so B is reopened for writing from A, the read-only B is closed and replaced in `keys`, and C is created under the writable B. The result is three handles in `keys` and CurrentKey on a writable C, the same as before. If C already exists, the walk is read on A, read on B and a read-write open of C, and no write rights on A or B are needed at all.

There is one visible difference for callers of the static CreateSubKey. If the given instance's CurrentKey was opened read-only, for example from an earlier OpenSubKey with writable false, the old code always failed, because the first CreateSubKey ran on a read-only handle. Now it succeeds when every level below already exists, because only reads and a leaf-level writable open are needed. It still fails when it has to create directly under that read-only root, because the root is never reopened; this class does not own it. That is a loosening, not a new failure, and the package code that builds its registry tree from a writable CreateKey result gets a writable CurrentKey exactly as before.

Edge cases stay as they were. A name with no backslash is a one-level path whose only segment is also the last, so OpenKey opens it with the caller's flag and CreateKey opens it writable or creates it, which matches today's result. Empty segments from doubled or trailing backslashes pass through OpenSubKey and CreateSubKey unchanged, as they do now. A null root from an instance whose open failed still produces a NullReferenceException inside the try, and that still ends in a null CurrentKey.

The comments need updating along with the code. The OpenKey and CreateKey comments describe the walk and must now say which levels get which access. The documentation of the `writable` parameter on both OpenKey and the static OpenSubKey should say that only the key named by the last segment is opened for writing.

A test should open a nested path with writable true in a test hive. It should check that CurrentKey accepts SetValue and that writing through a handle for an upper level of that path is impossible. Since the class is internal, the test would reach that handle through reflection on `keys`, the way the existing tests reach the type. A second case should create a path whose middle level is missing under an existing read-only-opened parent. It should assert that the leaf exists afterwards, that CurrentKey is writable, and that `keys` holds one handle per level.

@@ -103,6 +103,27 @@
 		}
 
 		/// <summary>
+		/// Reopens the key kept at the given position in keys for writing and puts the new handle in its
+		/// place, closing the read-only one. Returns null, leaving keys as it was, if the key cannot be opened.
+		/// </summary>
+		private RegistryKey ReopenWritable(int index, string name)
+		{
+			RegistryKey parent = (index > 0) ? keys[index - 1] as RegistryKey : rootKey;
+			RegistryKey reopened = parent.OpenSubKey(name, true);
+			if (reopened != null)
+			{
+				RegistryKey old = keys[index] as RegistryKey;
+				keys[index] = reopened;
+				if (old != null)
+				{
+					old.Close();
+					old.Dispose();
+				}
+			}
+			return reopened;
+		}
+
+		/// <summary>
 		/// The current registry key
 		/// </summary>
 		public RegistryKey CurrentKey
@@ -122,6 +143,7 @@
 		/// </param>
 		/// <param name="writable">
 		/// Whether the key should be opened for an access by the RegistryKey.SetValue method.
+		/// Only the key named by the last segment of the path is opened for writing.
 		/// </param>
 		/// <returns></returns>
 		public static ADXRegistry OpenSubKey(ADXRegistry rootKey, string name, bool writable)
@@ -156,11 +178,14 @@
 		/// </param>
 		/// <param name="writable">
 		/// Whether the key should be opened for an access by the RegistryKey.SetValue method.
+		/// Only the key named by the last segment of the path is opened for writing.
 		/// </param>
 		/// <returns></returns>
 		public ADXRegistry OpenKey(string name, bool writable)
 		{
-			// Opens the path one level at a time, so "CLSID\{g}\ProgID" holds three keys. Split
+			// Opens the path one level at a time, so "CLSID\{g}\ProgID" holds three keys. Only the
+			// last level gets the requested access; the levels above it are opened read-only, so
+			// writing the leaf does not require write rights on its parents. Split
 			// always yields at least one element. A missing level or any exception sets CurrentKey
 			// to null and closes every key opened so far, so callers must check CurrentKey. Keys
 			// from any earlier open are freed first.
@@ -176,7 +201,7 @@
 
 					for (int i = 0; i < subKeys.Length; i++)
 					{
-						currentKey = currentKey.OpenSubKey(subKeys[i], writable);
+						currentKey = currentKey.OpenSubKey(subKeys[i], writable && i == subKeys.Length - 1);
 						if (currentKey == null)
 							break;
 						keys.Add(currentKey);
@@ -203,8 +228,10 @@
 		/// <returns></returns>
 		public ADXRegistry CreateKey(string name)
 		{
-			// Same walk as OpenKey, but CreateSubKey opens existing levels for writing and creates
-			// missing ones.
+			// Same walk as OpenKey, but missing levels are created. Existing levels above the last
+			// one are opened read-only and the last level is opened for writing. A read-only parent
+			// is reopened for writing only when a child has to be created under it. The root is
+			// assumed writable and is never reopened, since this instance does not own it.
 			currentKey = null;
 			string[] subKeys = name.Split(new char[] {'\\'});
 			Free();
@@ -215,9 +242,28 @@
 				{
 					currentKey = rootKey;
 
+					bool currentWritable = true;
+
 					for (int i = 0; i < subKeys.Length; i++)
 					{
-						currentKey = currentKey.CreateSubKey(subKeys[i]);
+						bool isLast = (i == subKeys.Length - 1);
+						RegistryKey next = currentKey.OpenSubKey(subKeys[i], isLast);
+						if (next == null)
+						{
+							// The level is missing, so its parent must be writable to create it
+							if (!currentWritable)
+							{
+								currentKey = ReopenWritable(i - 1, subKeys[i - 1]);
+								if (currentKey == null)
+									break;
+							}
+							next = currentKey.CreateSubKey(subKeys[i]);
+							currentWritable = true;
+						}
+						else
+							currentWritable = isLast;
+
+						currentKey = next;
 						if (currentKey == null)
 							break;
 						keys.Add(currentKey);
